Tables kept for a GameObject outlive it. Once the object is destroyed, its tables stay in memory until everything is reset, and a method broadcast by name to all kept tables still runs on them, so a script can act on an object that is gone.

Broadcasts should reach only tables whose GameObject still exists, even when an earlier method in the same broadcast destroys one immediately. Tables of destroyed objects should not pile up. Asking for the table of a destroyed or null GameObject should simply find none. Live objects must behave exactly as they do now.

The store is a static dictionary keyed by GameObject, and each entry holds that object's tables by file name. DoFile adds an entry the first time it meets an object. Nothing in that step or in Call asks whether the objects already in the store still exist. A destroyed Unity object compares equal to null, but the managed reference is still a perfectly good dictionary key, so its entry survives along with every table in it.

Call makes this visible. It walks tables.Values, so the GameObject is already out of sight when it picks up a table and looks for funcName. Suppose a panel A has been destroyed, a panel B is alive, and both have a table with a "refresh" method. Today Call("refresh", 1) runs the method on both tables. The one for A probably touches its dead object and raises an error, which may well keep B from being reached. With the new behaviour A's entry is dropped first and only B's method runs.

I could leave this to the scripts and expect each one to remove its table before its object goes. That depends on every script remembering, and objects also vanish with a scene, when no script asks for it. The store knows its keys, so it can judge for itself. Attaching a component to every object to report its destruction would also work, but it adds something to GameObjects that callers never asked for, and Unity does not send OnDestroy to objects that were never active. Comparing the key with null is simpler and covers every way of being destroyed.

So I want one private helper, ForgetDestroyed, which goes over a copy of the keys and removes those equal to null. Removing by a destroyed key is safe, because Unity's hash and equality for objects rest on the instance id, which the managed reference keeps. I run it at the start of Call, and in DoFile only where a new object is about to get an entry. That is the moment the store grows, so dead entries cannot build up even if nobody broadcasts, while a further script for a known object pays nothing extra.

One sweep at the start of Call is not enough. A method called early in the broadcast may use DestroyImmediate on an object whose tables come later, or on its own object while it has more tables waiting. Call therefore has to walk key and value together and test the key again before each table. If it is gone, the remaining tables of that object are skipped and the walk moves on to the next one. It still works on copies, as it does today, so methods may load or remove tables while it runs.

Plain Destroy is different: Unity carries it out later in the frame, and until then the object does not equal null. Its tables still receive broadcasts during that time, which I think is right, since the object still exists.

GetTable needs its own check. If I relied on the sweep alone, a lookup for a destroyed object would give the table or null depending on whether a Call or DoFile happened in between. With the check, GetTable(A, "panel") gives null as soon as A is destroyed, where today it gives the old table, and the test built on GetTable(go, name) != null follows. A reference that is truly null makes TryGetValue throw an ArgumentNullException at present; it now finds nothing as well. Lua reaches GetTable through its binding, so it still has to be checked that no script fetches a table after its object is gone in order to clean up.

A test should keep a table for each of two objects, destroy one with DestroyImmediate, broadcast, and expect a single call on the survivor. A second should have the first method destroy the other object during the broadcast, with both enumeration orders accepted. A third should confirm that GetTable gives null for the destroyed object before any broadcast, and the same table as ever for the live one.

@@ -29,7 +29,8 @@
         private static Dictionary<string, List<LuaListener>> messageListeners = new Dictionary<string, List<LuaListener>>();
 
         /// <summary>
-        /// The tables DoFile made, by GameObject and file name.
+        /// The tables DoFile made, by GameObject and file name. Those of a destroyed GameObject
+        /// no longer count; ForgetDestroyed drops them.
         /// </summary>
         private static Dictionary<GameObject, Dictionary<string, LuaTable>> tables = new Dictionary<GameObject, Dictionary<string, LuaTable>>();
 
@@ -148,6 +149,7 @@
             Dictionary<string, LuaTable> ofObject;
             if (!tables.TryGetValue(go, out ofObject))
             {
+                ForgetDestroyed();
                 ofObject = new Dictionary<string, LuaTable>();
                 tables[go] = ofObject;
             }
@@ -160,8 +162,16 @@
             return GetTable(go, name) != null;
         }
 
+        /// <summary>
+        /// The table kept for the GameObject under that name; null when there is none or the
+        /// GameObject has been destroyed.
+        /// </summary>
         public static LuaTable GetTable(GameObject go, string name)
         {
+            if (go == null)
+            {
+                return null;
+            }
             Dictionary<string, LuaTable> ofObject;
             LuaTable table;
             return tables.TryGetValue(go, out ofObject) && ofObject.TryGetValue(name, out table) ? table : null;
@@ -177,14 +187,21 @@
         }
 
         /// <summary>
-        /// Calls the method of that name, with the argument, on every kept table that has one.
+        /// Calls the method of that name, with the argument, on every kept table that has one and
+        /// whose GameObject still exists.
         /// </summary>
         public static void Call(string funcName, object arg)
         {
-            foreach (Dictionary<string, LuaTable> ofObject in new List<Dictionary<string, LuaTable>>(tables.Values))
-            {
-                foreach (LuaTable table in new List<LuaTable>(ofObject.Values))
-                {
+            ForgetDestroyed();
+            foreach (KeyValuePair<GameObject, Dictionary<string, LuaTable>> kept in new List<KeyValuePair<GameObject, Dictionary<string, LuaTable>>>(tables))
+            {
+                foreach (LuaTable table in new List<LuaTable>(kept.Value.Values))
+                {
+                    // a method called before this one may have destroyed the GameObject
+                    if (kept.Key == null)
+                    {
+                        break;
+                    }
                     LuaFunction func = table[funcName] as LuaFunction;
                     if (func != null)
                     {
@@ -195,6 +212,21 @@
         }
 
         /// <summary>
+        /// Drops the kept tables of GameObjects that have been destroyed.
+        /// </summary>
+        private static void ForgetDestroyed()
+        {
+            foreach (GameObject go in new List<GameObject>(tables.Keys))
+            {
+                // a destroyed GameObject equals null, yet still works as a key
+                if (go == null)
+                {
+                    tables.Remove(go);
+                }
+            }
+        }
+
+        /// <summary>
         /// Forgets the kept tables and the Lua listeners.
         /// </summary>
         public static void Reset()
